A piece-wage record holds a unit price, a real product quantity and a real total amount, but the amount never follows the other two. Changing the price or the real quantity leaves the old amount in place, so every caller has to remember to multiply and assign it again, and a missed spot leaves a wrong wage figure. Let a caller ask a single record to keep its real total amount equal to price times real quantity, starting at once, and turn that off or check it later. Records where nobody asks must behave, load, save and serialize exactly as today.

The unit price setter stores a differing value and calls NotifyChanged with its own name, and the real quantity setter does the same. Neither touches the real total amount. The comments say so openly: with a price of 2.5 and a real quantity of 100, the amount stays at whatever was last assigned rather than becoming 250. The amount is described as a stored figure that stays zero until a caller assigns it.

That is a sensible default for a record that mirrors stored data, but it is awkward for anyone changing a record interactively. The three figures belong together, and the only thing holding them together is caller discipline. Each place that changes the price or the quantity has to repeat the multiplication, and forgetting it leaves a plausible-looking but stale amount.

Making the amount always derived would be the simplest model, but I reject it. A stored amount may have been rounded or adjusted by hand, and deriving it unconditionally would silently replace that figure while a record is being filled from the database. The result would even depend on the order in which the properties are assigned. So the behaviour has to be opt-in per record, and off until somebody asks.

I expose the choice as a method, KeepRealProductTotalAmount, with a companion IsRealProductTotalAmountKept to read it back, rather than as a read-write property. The controller for these records passes typeof(HREmployeePieceWagesInfo) to a DALBaseProvider together with a table name, and that provider probably matches public properties to columns by reflection. A new public property could then be mistaken for a column that does not exist. Plain methods avoid the question.

The class is serializable, so the flag needs the same care. A normal instance field would join the serialized form, which could matter to data written earlier. I mark it NonSerialized, which keeps that form as it is. The price is that a deserialized record comes back with the behaviour off, and a caller who still wants it has to ask again. I think that is the right trade, and the comments should say it plainly.

The calculation lives in one protected method, UpdateRealProductTotalAmount, which does nothing while the flag is off. Both setters call it after their own notification, inside the branch that handles a differing value. When it does run, it assigns through the HREmployeePieceWageRealProductTotalAmount property instead of the backing field, so the existing comparison applies: listeners hear about the amount when it really changes and hear nothing when the product is the same.

Take a record with a real quantity of 100, a price of 0 and an amount of 0. Setting the price to 2.5 today leaves the amount at 0 and reports only the price. With the behaviour off, that is still what happens. With it on, the price is stored and reported, then the amount becomes 250 and is reported as well. If the real quantity then drops to 80, the present setters leave 250 standing, while the new ones bring the amount to 200.

Turning the behaviour on recalculates immediately. Otherwise a record that already has a price and a quantity would keep its old amount until one of them happened to change, which is the very staleness this is meant to end. It also means that opting in can itself change the amount and raise its notification, so callers should do it after loading and not before. Turning it off recalculates nothing and keeps the last amount.

The amount setter stays open while the behaviour is on. Rejecting a direct assignment would introduce a failure on a property that callers use freely, and ignoring it would be worse. An assigned value is therefore kept until the price or the real quantity next changes, and then the product replaces it. Asking for the behaviour again also refreshes the amount, because the method always recalculates when passed true.

Order matters a little for listeners. A handler reacting to the price notification still sees the previous amount, and the amount notification comes right after. If such a handler changes the real quantity itself, the inner assignment recalculates first and the outer call then arrives at the same product, so no second amount notification is raised. If it assigns its own amount, the product overrides it, which fits the promise the caller asked for.

I leave the product unrounded. These lines carry no currency or precision, so picking a number of decimals here would be a guess, and a caller with a rounding rule can leave the behaviour off and assign its own figure. Decimal multiplication can overflow for absurdly large inputs; in that case the price or quantity is already stored when the exception surfaces. That is only possible on records that opted in, and I do not think real wage figures get anywhere near it.

Several comments become false once this exists: the file header, the remark on the unit price and the remark on the amount all need to describe the default and the opt-in. Tests should pin that a fresh record leaves the amount alone when price and quantity change, that opting in calculates at once and follows both inputs, that an unchanged product raises no amount notification, that opting out freezes the last value, and that a serialization round trip keeps the three figures but returns with the behaviour off. It still has to be checked that the data layer ignores the additional methods and field, as I expect.

@@ -3,8 +3,10 @@
  * product piece wage and carries number, name, description, a date range and dates, employee card
  * and name, a meal flag, a status, a unit price, and planned and real totals. All of its
  * properties are backed by protected fields. Each setter stores a differing value and reports it
- * through NotifyChanged by name. The totals are plain stored values: nothing here derives one from
- * another, so they stay consistent only if callers set them together.
+ * through NotifyChanged by name. By default the totals are plain stored values: nothing derives one
+ * from another, so they stay consistent only if callers set them together. A caller can ask a record
+ * to keep its real total amount equal to unit price times real quantity. That choice lives only in
+ * memory and is off for every new or deserialized record.
  */
 using System;
 using System.Data.SqlClient;
@@ -357,9 +359,9 @@
 		}
 
 		/// <summary>
-		/// Nothing recomputes the real total amount when this changes. With a price of 2.5 and a
-		/// real quantity of 100, the amount stays at whatever was last assigned rather than
-		/// becoming 250.
+		/// The real total amount follows this only after KeepRealProductTotalAmount(true). With a
+		/// price of 2.5 and a real quantity of 100, the amount then becomes 250. Otherwise it stays
+		/// at whatever was last assigned.
 		/// </summary>
 		protected decimal _hREmployeePieceWageProductUnitPrice;
 		/// <summary>
@@ -374,6 +376,7 @@
 				{
 					_hREmployeePieceWageProductUnitPrice = value;
 					NotifyChanged("HREmployeePieceWageProductUnitPrice");
+					UpdateRealProductTotalAmount();
 				}
 			}
 		}
@@ -412,13 +415,15 @@
 				{
 					_hREmployeePieceWageRealProductTotalQty = value;
 					NotifyChanged("HREmployeePieceWageRealProductTotalQty");
-				}
-			}
-		}
-
-		/// <summary>
-		/// A stored figure, not derived from unit price times real quantity, and it stays zero
-		/// until a caller assigns it.
+					UpdateRealProductTotalAmount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A stored figure. By default it is not derived from unit price times real quantity, and
+		/// it stays zero until a caller assigns it. After KeepRealProductTotalAmount(true), a value
+		/// assigned here lasts only until the unit price or the real quantity next changes.
 		/// </summary>
 		protected decimal _hREmployeePieceWageRealProductTotalAmount;
 		/// <summary>
@@ -434,6 +439,52 @@
 					_hREmployeePieceWageRealProductTotalAmount = value;
 					NotifyChanged("HREmployeePieceWageRealProductTotalAmount");
 				}
+			}
+		}
+
+		#endregion
+
+		#region Real total amount
+
+		/// <summary>
+		/// True while the real total amount follows unit price and real quantity. It is left out
+		/// of serialization, so the serialized form does not change and a deserialized record
+		/// starts with it off.
+		/// </summary>
+		[NonSerialized()]
+		protected bool _keepRealProductTotalAmount;
+
+		/// <summary>
+		/// Chooses whether the real total amount is kept equal to unit price times real quantity.
+		/// Turning it on calculates the amount at once, so call it after the record is loaded.
+		/// Turning it off leaves the last amount in place. This is a method and not a property so
+		/// that it cannot be taken for a column of the record.
+		/// </summary>
+		/// <param name="keep">True to keep the amount up to date, false to leave it to callers.</param>
+		public void KeepRealProductTotalAmount(bool keep)
+		{
+			_keepRealProductTotalAmount = keep;
+			UpdateRealProductTotalAmount();
+		}
+
+		/// <summary>
+		/// Tells whether the real total amount currently follows unit price and real quantity.
+		/// </summary>
+		public bool IsRealProductTotalAmountKept()
+		{
+			return _keepRealProductTotalAmount;
+		}
+
+		/// <summary>
+		/// Does nothing unless the amount is being kept. The product is not rounded. It is assigned
+		/// through the property, so an unchanged amount is not reported.
+		/// </summary>
+		protected void UpdateRealProductTotalAmount()
+		{
+			if (_keepRealProductTotalAmount)
+			{
+				HREmployeePieceWageRealProductTotalAmount =
+					_hREmployeePieceWageProductUnitPrice * _hREmployeePieceWageRealProductTotalQty;
 			}
 		}
 
